When the device reports a bank 1 battery type code that is not one of the four the picker knows (Flooded, Gel, AGM, LiFePO4), the list opens with no row marked and sits at the top. The user cannot tell what the device is actually set to. Once they tap a known type, the original value is overwritten and cannot be chosen again. The picker should show an unrecognised current value as its own marked row, labelled with its code. It should start scrolled to that row, and choosing that row again should restore the original code.

Right now the constructor pairs the codes 2000, 3000, 3200 and 5000 with four names. It marks the row whose code equals DataDump_Bank1BatteryType and scrolls to it. If nothing matches, currentSelect stays 0 and every row is added with tempIsVisible false. The page then shows four unmarked rows, scrolled to "Flooded", and the code comment says exactly that. The tap handler writes the tapped row's FunctionValue back to the device and sets SetupChanged to 1 whenever it differs from the current value.

That leaves a real gap for values outside the table. A device might be configured by other means, or carry a code this screen does not list. On this page that code is invisible. Worse, the first tap on any row replaces it permanently, because no row carries the old code. The user has no way to see what they are leaving and no way back short of leaving the page without tapping.

I want the picker to keep the unknown code as a fifth, marked row. Its label shows the number, for example "Unknown (4100)". Because that row carries the code as its FunctionValue, the existing tap handler restores it with no special case. Tapping it while the device still holds 4100 changes nothing. Tapping "AGM" writes 3200, and tapping "Unknown (4100)" afterwards writes 4100 back. I considered a status label or a text cell above the list instead. But that would show the value without making it choosable again, and it would need changes to the XAML. An extra row reuses the list and the ValueAndVisible type as they already work.

To detect the no-match case I keep a matchFound flag next to tempIsVisible in the loop. tempIsVisible is reset on every pass, so after the loop it only reflects the last row. When matchFound is false, I add the extra row with isVisible true and point currentSelect at it. Its index is Valuekeys.Length, which is 4. That avoids relying on any count member of Items, whose exact collection type I would still have to check. The existing ScrollTo call then centres on the new row unchanged.

The label comes from a small static helper so the format lives in one place. The code passes through an explicit ushort cast when building the row, matching the ushort codes in Valuekeys. Battery type codes are small values, so the cast loses nothing for real devices. If the property is already ushort, the cast is simply a no-op.

One edge case is a device whose value was never filled in. It would probably show up as "Unknown (0)". I think that is more honest than an unmarked list, since the device really holds 0. Another case is the tap handler's match by StringValue. It stays correct because the extra label contains parentheses and a number, so it can never equal one of the four fixed names. I update that comment, the comment on currentSelect and the summary at the top, since all three would otherwise describe the old no-match behaviour.

Two examples. With DataDump_Bank1BatteryType at 3000, the new lines behave exactly as before. "Gel" is marked, currentSelect is 1, the list holds four rows and no extra row appears. With 4100, the present code gives four unmarked rows scrolled to "Flooded". The new code gives five rows, with "Unknown (4100)" marked and centred. Tapping "LiFePO4" then moves the mark, writes 5000 and sets SetupChanged to 1. Tapping the unknown row again writes 4100 back.

A test should cover the known-value path, where there are still exactly four rows and the right one is marked. It should also cover the unknown-value path: five rows, only the last marked, carrying the device's code, with ScrollTo aimed at it. A round trip should pin the restore behaviour. Tap a known type, then the unknown row, and the device should end on the original code.

@@ -1,6 +1,8 @@
 /*
  * Shows a picker for the bank 1 battery type. The constructor pairs four names with device codes,
- * marks the row whose code equals the device's current value and scrolls to it. Tapping a
+ * marks the row whose code equals the device's current value and scrolls to it. A value matching
+ * none of the codes is shown as an extra marked row labelled with the code, so the device's
+ * current setting stays visible and can be chosen again. Tapping a
  * different row moves the mark, writes that row's code back to the shared device object and sets
  * SetupChanged to 1.
  */
@@ -24,9 +26,9 @@
             NavigationPage.SetHasNavigationBar(this, false);
             HomeScreenDecoder = UsedDecoder;
 
-            // If no code matches, this stays 0, so the list scrolls to the first row and no row is
-            // marked.
+            // If no code matches, this is moved to the extra row added after the loop.
             int currentSelect = 0;
+            bool matchFound = false;
             // This array and names are parallel, so index x pairs a code with a name; for example,
             // 3200 goes with "AGM".
             ushort[] Valuekeys = new ushort[] { 2000, 3000, 3200, 5000 };
@@ -38,6 +40,7 @@
                 if (UsedDecoder.UsedDevice.DataDump_Bank1BatteryType == Valuekeys[x])
                 {
                     tempIsVisible = true;
+                    matchFound = true;
                     currentSelect = x;
                 }
                 else
@@ -45,8 +48,23 @@
                 dataRange.Items.Add(new ValueAndVisible(names[x], tempIsVisible, Valuekeys[x]));
             }
 
+            // A code outside the known types gets its own marked row, so the value the device
+            // reports stays visible and can be chosen again after trying another type.
+            if (!matchFound)
+            {
+                ushort currentCode = (ushort)UsedDecoder.UsedDevice.DataDump_Bank1BatteryType;
+                dataRange.Items.Add(new ValueAndVisible(UnknownTypeName(currentCode), true, currentCode));
+                currentSelect = Valuekeys.Length;
+            }
+
             listView.ItemsSource = dataRange.Items;
             listView.ScrollTo(dataRange.Items.ElementAt(currentSelect), ScrollToPosition.Center, false);
+        }
+
+        // Label for a code that matches none of the known types, e.g. "Unknown (4100)".
+        private static string UnknownTypeName(ushort code)
+        {
+            return "Unknown (" + code.ToString() + ")";
         }
 
         private void ReturnToPage(object sender, EventArgs e)
@@ -63,7 +81,8 @@
             {
                 foreach (var item in dataRange.Items)
                 {
-                    // Rows are matched by name, which works because the four names differ.
+                    // Rows are matched by name, which works because the four names differ and the
+                    // label of an extra row for an unknown code carries that code in parentheses.
                     if (currentValue.StringValue == item.StringValue)
                         item.isVisible = true;
                     else
